Several tests check a timed event by hand: run one frame short of it, assert the state before, run two more frames, then assert the state after. The frame counts are worked out separately each time, as 29 then 2, 59 then 2, and 295 then 10. The frame being tested is never written down, so a reader has to add the two numbers back together. A later change could also shift one count without the other. Each of these checks should name the frame it is about, and say how far either side of it it looks, in one place.

Four pairs of assertions in this test class share one shape. The despawning bullet runs Frames(29), asserts it still exists, runs Frames(2) and asserts it is gone. The falling platform runs Frames(29) and checks that FreezePositionY is still set on its constraints, then runs Frames(2) and checks that only FreezePositionX and FreezeRotation remain. The popup runs Frames(59), asserts it is alive, then Frames(2), and asserts it is gone. The spawner uses a wider window: Frames(295) with no Slime or Bat, then Frames(10) with one of each.

In every case the real subject is a single boundary: 30 frames for the 0.5 s despawnTime and fallTime, 60 for the 1 s clip, and 300 for the spawner. That number appears nowhere in the code. It exists only as the sum of two literals, and the width of the window is hidden in the second literal. Nothing ties the two together. If someone changes 29 to 28 and leaves the 2 alone, the second check lands on frame 30 instead of 31. The test then quietly probes a different moment than its comment claims.

I want one helper on the test class that takes the boundary frame, a check to run before it, a check to run after it, and a margin that defaults to 1. It runs Frames(frame - margin), calls the first check, runs Frames(2 * margin) and calls the second. With the default margin this reproduces 29/2 for a boundary of 30 and 59/2 for a boundary of 60. With a margin of 5 at 300 it reproduces 295/10. The frames run and the assertions made are exactly the ones the tests perform today, so no check gets weaker.

A narrower helper would only assert that an object is alive before and gone after. It would cover the bullet and the popup but not the platform constraints or the spawner counts, and four call sites would still spell out the pattern in two different ways. Taking two System.Action arguments keeps each test's own assertions exactly as written. The file has no using System, so I write System.Action in full rather than add an import for one type. Frames is probably an inherited helper from SceneTest. Calling it from an instance method of the test class works whether it is static or not, so the new helper is a plain private instance method.

The checks keep their order and their frame counts. The bullet check runs Frames(29), asserts late is true, runs Frames(2) and asserts it is false. For the spawner, AroundFrame(300, ..., 5) runs Frames(295), asserts the (0, 0) count pair, runs Frames(10) and asserts (1, 1). After that the existing Assert.All distance check and the generator assertions run on the same scene state they see today, because the total frame count is still 305. The platform test still follows with Frames(59) and Assert.False(platform), reaching 90 frames in total as its comment says.

The existing comments stay accurate. They talk about frame 29 and frame 31, frame 295 and frame 305, and 59 versus 61 frames. Those are exactly the points the helper probes for boundaries of 30, 300 and 60 with margins of 1, 1, 5 and 1. I add a short comment on the helper that says it checks the state margin frames before and after the given frame. That way a reader who sees AroundFrame(60, ...) knows it means frames 59 and 61.

The lambdas capture locals such as late, popup, fall and the Count calls. They are invoked synchronously inside the helper, so they read the state at the moment they run, just as the inline assertions did. The implicit bool conversion in Assert.True(late) and Assert.False(popup) still applies unchanged inside the lambda bodies.

The enemy death sequence looks similar at first. It runs Frames(28) after an earlier Frames(2), then advances a single Engine.Frame(0.1f), which is not a count of default frames. Forcing it into the helper would change which moments it checks, so I leave it as it is. The turret and camera tests check states after long runs rather than around a boundary, so they stay as they are too.

@@ -50,10 +50,7 @@
         GameObject late = Object.Instantiate(Bullet());
         // A 0.5 s despawnTime keeps the bullet alive through 29 frames, and it is gone after 31.
         late.GetComponent<Projectile>().despawnTime = 0.5f;
-        Frames(29);
-        Assert.True(late);
-        Frames(2);
-        Assert.False(late);
+        AroundFrame(30, () => Assert.True(late), () => Assert.False(late));
     }
 
     [Fact]
@@ -177,10 +174,9 @@
         generator.startingRooms = new[] { Engine.Prefab("Room") };
         // Nothing spawns by frame 295. By frame 305 one Slime and one Bat exist, and every clone
         // lies within 0.75 of the spawner at (3, 3).
-        Frames(295);
-        Assert.Equal((0, 0), (Count("Slime"), Count("Bat")));
-        Frames(10);
-        Assert.Equal((1, 1), (Count("Slime"), Count("Bat")));
+        AroundFrame(300,
+            () => Assert.Equal((0, 0), (Count("Slime"), Count("Bat"))),
+            () => Assert.Equal((1, 1), (Count("Slime"), Count("Bat"))), 5);
         Assert.All(Engine.SceneObjects.Where(g => g.name.EndsWith("(Clone)") && g.name != "Room(Clone)"),
             g => Assert.True(Vector3.Distance(g.transform.position, spawner.transform.position) <= 0.75f));
         // The generator records exactly one room, a clone of its starting room at the origin.
@@ -200,10 +196,9 @@
         platform.SendMessage("OnCollisionEnter2D", new Collision2D(Collider("localPlayer")));
         // The 0.5 s fallTime passes between frame 29 and frame 31. Ninety frames in all, 1.5 s,
         // remove the platform, covering fallTime plus destroyTime.
-        Frames(29);
-        Assert.True(fall.rb.constraints.HasFlag(RigidbodyConstraints2D.FreezePositionY));
-        Frames(2);
-        Assert.Equal(RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation, fall.rb.constraints);
+        AroundFrame(30,
+            () => Assert.True(fall.rb.constraints.HasFlag(RigidbodyConstraints2D.FreezePositionY)),
+            () => Assert.Equal(RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation, fall.rb.constraints));
         Frames(59);
         Assert.False(platform);
 
@@ -303,9 +298,16 @@
         // The popup hangs under the Canvas within 64 units of (784, 360). It survives 59 frames
         // but not 61, matching the clip length of 1 s.
         Assert.True(Vector3.Distance(new Vector3(784f, 360f, 0f), popup.transform.position) < 64f);
-        Frames(59);
-        Assert.True(popup);
-        Frames(2);
-        Assert.False(popup);
+        AroundFrame(60, () => Assert.True(popup), () => Assert.False(popup));
+    }
+
+    // Checks a timed change from both sides: `before` runs margin frames short of the given
+    // frame, and `after` runs margin frames past it.
+    void AroundFrame(int frame, System.Action before, System.Action after, int margin = 1)
+    {
+        Frames(frame - margin);
+        before();
+        Frames(2 * margin);
+        after();
     }
 }
